Code that reads a configuration key's metadata has to switch on Type and then pick the matching accessor by hand, and a wrong or forgotten pairing only shows at run time. Offer a single call that handles every kind and always supplies the right metadata.

A ConfigurationKeyValue carries a Type tag and one kind of metadata, and each metadata accessor asserts that the tag matches before it returns its field. The header comment therefore tells callers to switch on Type first and read only the matching accessor. That is a rule in prose: the compiler does not notice a branch that reads the wrong accessor, or a switch that leaves a kind out.

I want the pairing of tag and metadata to live in the class that owns both. A generic Match method takes one function per kind, picks by Type and returns what the chosen function returns. All four functions are required parameters, so leaving a kind out no longer compiles. The other option is a property returning the metadata as object, but callers would then have to cast, which is the same guess in another form. A method also keeps the set of public properties as it is, which is safer for a type that is read from JSON and may be written back the same way.

Take a key whose Type is NumericValue. Today a caller that reads EnumValueMetadata on it trips the assertion, and only when such a key turns up. With Match, onNumeric receives the INumericValueMetadata and the other three functions are not called. For a StringEnumValue key, onStringEnum runs, so the two similarly named kinds cannot be mixed up: their parameters have different types.

Match reads the fields directly, since the switch has already settled the tag and a second assertion adds nothing. A tag outside the four kinds throws InvalidOperationException naming the value, so a kind added later without a case here fails loudly. The accessors stay for code that needs only one kind, and the header comment should mention both routes. A test should build one key of each kind and check that only the matching function runs, that it gets the same metadata instance, and that its result comes back.

@@ -3,7 +3,7 @@
  * metadata. Each internal constructor chains to the private one to set the matching type tag, then
  * fills only the metadata field for that kind, so the other three stay null. Each metadata
  * accessor calls Do.Assert to check that Type matches before it returns its field, so callers
- * should switch on Type first and read only the matching accessor.
+ * should switch on Type first and read only the matching accessor, or call Match, which does both.
  */
 using System;
 
@@ -60,6 +60,27 @@
     public EConfigurationValueType Type { get; }
 
     /// <summary>
+    /// Calls only the function that matches Type, passing it the metadata, and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<IEnumValueMetadata, TResult> onEnum, Func<IStringValueMetadata, TResult> onString,
+      Func<INumericValueMetadata, TResult> onNumeric, Func<IStringEnumValueMetadata, TResult> onStringEnum)
+    {
+      switch (Type)
+      {
+        case EConfigurationValueType.EnumValue:
+          return onEnum(enumValueMetadata);
+        case EConfigurationValueType.StringValue:
+          return onString(stringValueMetadata);
+        case EConfigurationValueType.NumericValue:
+          return onNumeric(numericValueMetadata);
+        case EConfigurationValueType.StringEnumValue:
+          return onStringEnum(stringEnumValueMetadata);
+        default:
+          throw new InvalidOperationException("Unknown configuration value type: " + Type);
+      }
+    }
+
+    /// <summary>
     /// Valid only when Type is EnumValue. With any other tag the assertion fails and the backing
     /// field is null.
     /// </summary>
